A surrogate that lives alongside a base class or interface is missed for a type derived from it in another assembly, unless something else has already caused that assembly to be searched. Such types should get their surrogate regardless of what was converted before.

When a surrogate is looked up, I register the surrogate classes of the converter's own assembly and of objectType.Assembly, then walk TypeSurrogates for a candidate that can convert the type. A surrogate's CanConvert is free to accept a whole family, such as every subclass of a class or every implementer of an interface. The natural home for such a surrogate is next to that base class or interface, which is not necessarily the assembly of the type being converted. TypeSurrogates is shared, so the outcome depends on what has been asked for earlier.

Take a Circle in assembly Extra deriving from Shape in assembly Core, where Core also holds a surrogate accepting Shape and its subclasses. If Circle is the first type asked for, only the converter's assembly and Extra are searched, no candidate matches and surrogate stays null. If Shape was asked for first, Core's surrogate is already in the list and Circle finds it. With the new lookup, walking from Circle through its BaseType chain reaches Core, so the surrogate is a candidate in both orders. An implementer of an interface declared in Core gains the same through GetInterfaces, which also covers inherited interfaces.

I prefer following the type's own ancestry to searching every loaded assembly: that would create surrogates unrelated to the type and still depend on what happens to be loaded. The walk starts at objectType itself, so its own assembly is still searched before those of its ancestors, and on a fresh lookup a surrogate written for the exact type stays ahead of a general one. Generic arguments stay out of scope; following them needs care with types that name themselves as an argument.

The walk also reaches the framework's assemblies through object and common interfaces. The summary says surrogates are added the first time they are needed, so each assembly is probably scanned only once, and that cost should be modest. The summary has to describe the wider search. A test should ask for a derived type before its base, with the surrogate in the base's assembly, and repeat this for an interface. It should also check that a surrogate in the type's own assembly wins over one beside its base when neither assembly has been searched yet.

@@ -41,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Finds the first surrogate that serves the type. The surrogate classes of this assembly
-		/// and of the type's own assembly are created and added to
+		/// Finds the first surrogate that serves the type. The surrogate classes of this assembly,
+		/// of the type's own assembly and of the assemblies that declare its base types and
+		/// interfaces are created and added to
 		/// <see cref="TypeSurrogates"/> the first time they are needed.
 		/// </summary>
 		private static IJSONSerializationTypeSurrogate FindTypeSurrogate(Type objectType)
@@ -56,7 +57,17 @@
 				}
 
 				AddTypeSurrogates(typeof(JSONSerializationTypeSurrogateConverter).Assembly);
-				AddTypeSurrogates(objectType.Assembly);
+
+				// A surrogate may serve a whole family of types and live beside the base type or
+				// interface. The type's own assembly is searched first, then those of its ancestors.
+				for (Type type = objectType; type != null; type = type.BaseType)
+				{
+					AddTypeSurrogates(type.Assembly);
+				}
+				foreach (Type interfaceType in objectType.GetInterfaces())
+				{
+					AddTypeSurrogates(interfaceType.Assembly);
+				}
 
 				surrogate = null;
 				foreach (IJSONSerializationTypeSurrogate candidate in TypeSurrogates)
